Rework how character text is fitted to its field when it is written for RFC. Today the cut is made by counting chars. In a code page where some characters take two bytes, text can pass that count and still need more bytes than the field has, so the write throws instead of truncating. In Unicode output the cut can land inside a surrogate pair and send half a character. Overlong text should always be cut at a whole character and space-padded. The counting and padding rules duplicated across the two Unicode byte orders should exist once. Text that fits must produce the same bytes.

WriteCharacter promises that text longer than the field is cut and the rest filled with spaces. It gets there by asking GetMaxCharsCount how many chars the field can hold, comparing that with value.Length and taking the smaller number. That count is then handed to Write together with sizeInBytes. The whole decision rests on one number derived from the field size alone, without looking at the text.

For the non-Unicode writer that number is simply bytesCount, one char per byte. That is right for single-byte code pages and wrong for any encoding where some characters take two bytes or more. The constructor of that writer only seems to insist on single bytes for the space and the zero, so such encodings are probably accepted. The text then counts as fitting when it does not, and the encoder throws because it is given too little room.

A concrete case: a 5-byte field and a string of three characters that each take two bytes. Under the present lines maxCharsCount is 5, value.Length is 3, so charsCount stays 3 and Write is asked to put six bytes into five. The caller gets an exception where the comment promises a cut. What I want is two characters in four bytes, and then one space.

The Unicode writers have a milder form of the same fault. They count 2-byte units, so the size always works out, but a character outside the basic plane occupies two units. Take A, B and one such character in a 6-byte field: value.Length is 4, maxCharsCount is 3, and the third unit written is the first half of the pair. The receiving side gets a lone surrogate, which is not a character at all. The new result is A, B and one space unit.

Both faults come from the same place: the cut is decided by a count of chars, while the field has a size in bytes and the text has characters. So I let WriteCharacter ask a question that includes the text, namely how many leading chars of this value fit whole in this many bytes. Each writer family answers it in its own way, and WriteCharacter itself gets shorter. Its later steps, writing the chars and using the byte count that comes back, need no change.

One alternative is to keep the char count and catch the exception, retrying with a shorter string. I reject that, because it uses failure as a measuring tool and says nothing about surrogate pairs. Another is to let a stateful encoder convert as much as it can. That call throws too when not even the first character fits, so a 1-byte field with a two-byte character would need its own branch. Measuring first with GetByteCount gives a plain answer of zero there, and the field becomes one space.

For the non-Unicode measure I start from the old limit, the smaller of the text length and one char per byte, moved back if it falls inside a pair. If that prefix encodes within the field it is the answer, and that is the path for ordinary single-byte text. Keeping the old limit as the upper bound matters: it means the new code never takes more chars than the old code did, so short and single-byte text is not suddenly treated differently.

Only when the prefix is too big do I search. Dropping one char at a time and measuring again would be quadratic for long fields, so I halve the range between a length known to fit and one known not to. In the 5-byte example the prefix of three chars measures six bytes; one char measures two and fits, two measure four and fit, and the search ends at two. Measuring whole prefixes, rather than summing single characters, also avoids assuming that byte counts simply add up.

The pair rule needs care inside that search, because a midpoint can itself land between two halves. I measure the aligned cut but move the bounds by the raw midpoint. If I moved them by the aligned value, the lower bound could stay where it is and the loop would never end. The final length is aligned once more before it is returned, so what is returned is always a prefix that has been measured or is empty.

The two Unicode writers carry the same counting methods and nearly the same padding loops; only the order of the two bytes differs. Putting the new measure into both would make a third duplicated rule that has to stay in step. I prefer a shared abstract class for 2-byte units that holds the counts, the measure and the padding, with each byte order supplying just how one unit is laid down. The big-endian text loop can use the same unit method, while the little-endian writer's bulk copy can stay as it is.

Padding must remain byte-identical. Big-endian padding writes 0 then 32 for a space and 0 then 48 for a zero digit; little-endian writes the same values the other way round. Passing the chars ' ' and '0' through a unit method that splits high and low byte gives exactly those values. The loop still divides bytesCount by two, so an odd leftover byte is still not written, and I keep the comment that says so. Changing that is a separate question about field sizes.

GetMaxCharsCount and GetMinBytesCount keep their names and results. Date, time and digit text is probably laid out with them, and I do not want to touch how that is aligned or cut, since plain digits do not suffer from either fault. GetMaxCharsCount also serves as the upper bound in the new measure. RFCStructure passes its column values and lengths through the same Write call as before, so nothing there has to change.

One visible difference deserves naming. With a single-byte code page, a pair that straddles the end of the field is now left out and replaced by a space, where the old cut passed its first half to the encoder, which probably turned it into a replacement character. That follows from cutting at whole characters everywhere, and I would rather have one rule than an exception for the narrow encodings. A field too small for the first character is likewise just spaces.

Tests should pin exact bytes and the final cursor position. For a two-byte code page I would check the 5-byte case, a 6-byte field that fits exactly, a mix of one-byte and two-byte characters, and a 1-byte field. For both Unicode orders I would check the pair at the boundary, the pair that fits completely, AB in a 10-byte field, and numeric padding. An empty string and a zero-length field should also be covered, because both must skip the text write altogether.

@@ -2,8 +2,8 @@
  * Encodes typed values into an unmanaged byte buffer for RFC through one shared cursor, so
  * consecutive Write calls fill consecutive fields. Create picks a subclass from the SAP encoding
  * info. The base class writes packed decimals, integers, floats and raw bytes, and subclasses
- * decide how characters are counted, encoded and padded. Character fields are cut to the field and
- * right-padded with spaces, while numeric text is left-padded with zeros.
+ * decide how characters are counted, encoded and padded. Character fields are cut to the field at a
+ * whole character and right-padded with spaces, while numeric text is left-padded with zeros.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,14 +61,10 @@
 
 		private void WriteCharacter(string value, int sizeInBytes)
 		{
-			// Text longer than the field is cut, and the bytes actually written are padded with
-			// spaces up to the field size. For example, AB in a 10-byte Unicode field writes 4
-			// bytes and then 3 space units.
-			int maxCharsCount = GetMaxCharsCount(sizeInBytes);
-			int charsCount = value.Length;
-			if (charsCount > maxCharsCount) {
-				charsCount = maxCharsCount;
-			}
+			// Text longer than the field is cut before the first character that does not fit as a
+			// whole, and the bytes actually written are padded with spaces up to the field size.
+			// For example, AB in a 10-byte Unicode field writes 4 bytes and then 3 space units.
+			int charsCount = GetFittingCharsCount(value, sizeInBytes);
 			int bytesCount = 0;
 			if (0 < charsCount) {
 				bytesCount = Write(value.ToCharArray(0, charsCount), sizeInBytes);
@@ -99,6 +95,27 @@
 		protected abstract int GetMaxCharsCount(int bytesCount);
 
 		protected abstract int GetMinBytesCount(int charsCount);
+
+		/// <summary>
+		/// Returns how many leading chars of value can be written to sizeInBytes without splitting
+		/// a character.
+		/// </summary>
+		protected abstract int GetFittingCharsCount(string value, int sizeInBytes);
+
+		/// <summary>
+		/// Moves a cut that falls between the two halves of a surrogate pair in front of the pair.
+		/// Any other cut is returned as it is.
+		/// </summary>
+		protected static int AlignCut(string value, int charsCount)
+		{
+			if (0 < charsCount && value.Length > charsCount) {
+				int last = checked(charsCount - 1);
+				if (char.IsSurrogatePair(value[last], value[charsCount])) {
+					return last;
+				}
+			}
+			return charsCount;
+		}
 
 		protected abstract void PadCharacter(int bytesCount);
 
@@ -298,6 +315,33 @@
 			return bytesCount;
 		}
 
+		protected override int GetFittingCharsCount(string value, int sizeInBytes)
+		{
+			// At most one char per byte is tried. Where characters take more than one byte, that
+			// many chars may still be too long, so the encoded size decides.
+			int upper = AlignCut(value, Math.Min(value.Length, GetMaxCharsCount(sizeInBytes)));
+			if (0 >= upper) {
+				return 0;
+			}
+			var chars = value.ToCharArray(0, upper);
+			if (sizeInBytes >= encoding.GetByteCount(chars, 0, upper)) {
+				return upper;
+			}
+			// Halves the range between a length that fits and one that does not. The bounds move
+			// by the unaligned middle, so the range shrinks even when a pair is in the way. For
+			// example, three 2-byte characters in 5 bytes end at two chars.
+			int fitting = 0;
+			while (1 < checked(upper - fitting)) {
+				int middle = checked(fitting + (upper - fitting) / 2);
+				if (sizeInBytes >= encoding.GetByteCount(chars, 0, AlignCut(value, middle))) {
+					fitting = middle;
+				} else {
+					upper = middle;
+				}
+			}
+			return AlignCut(value, fitting);
+		}
+
 		protected override int GetMinBytesCount(int charsCount)
 		{
 			return charsCount;
@@ -319,7 +363,8 @@
 
 		/// <summary>
 		/// Encodes directly into the buffer, limited to sizeInBytes, and advances by the bytes
-		/// actually produced so the caller can pad the rest.
+		/// actually produced so the caller can pad the rest. Character text is cut to fit before
+		/// it gets here, because the encoder throws when sizeInBytes is too small.
 		/// </summary>
 		protected override unsafe int Write(char[] value, int sizeInBytes)
 		{
@@ -336,40 +381,66 @@
 		}
 	}
 
-	internal sealed class RfcWriterUnicodeBigEndian : RfcWriter
+	/// <summary>
+	/// Counts, cuts and pads text in 2-byte units for both byte orders. Subclasses decide how a
+	/// unit is laid out in the buffer.
+	/// </summary>
+	internal abstract class RfcWriterUnicode : RfcWriter
+	{
+		protected unsafe RfcWriterUnicode(byte* buffer)
+			: base(buffer)
+		{
+		}
+
+		protected override int GetMaxCharsCount(int bytesCount)
+		{
+			return bytesCount >> 1;
+		}
+
+		protected override int GetMinBytesCount(int charsCount)
+		{
+			return charsCount << 1;
+		}
+
+		protected override int GetFittingCharsCount(string value, int sizeInBytes)
+		{
+			// Every char takes one unit, so only a surrogate pair at the cut needs attention.
+			return AlignCut(value, Math.Min(value.Length, GetMaxCharsCount(sizeInBytes)));
+		}
+
+		protected override void PadCharacter(int bytesCount)
+		{
+			PadUnits(' ', bytesCount);
+		}
+
+		protected override void PadNumeric(int bytesCount)
+		{
+			PadUnits('0', bytesCount);
+		}
+
+		private void PadUnits(char unit, int bytesCount)
+		{
+			// Padding is written in whole 2-byte units, so an odd leftover byte is not written.
+			int charCount = bytesCount >> 1;
+			for (int i = 0; charCount > i; i = checked(i + 1)) {
+				WriteUnit(unit);
+			}
+		}
+
+		protected abstract void WriteUnit(char unit);
+	}
+
+	internal sealed class RfcWriterUnicodeBigEndian : RfcWriterUnicode
 	{
 		internal unsafe RfcWriterUnicodeBigEndian(byte* buffer)
 			: base(buffer)
 		{
 		}
 
-		protected override int GetMaxCharsCount(int bytesCount)
-		{
-			return bytesCount >> 1;
-		}
-
-		protected override int GetMinBytesCount(int charsCount)
-		{
-			return charsCount << 1;
-		}
-
-		protected override void PadCharacter(int bytesCount)
-		{
-			// Padding is written in whole 2-byte units, so an odd leftover byte is not written.
-			int charCount = bytesCount >> 1;
-			for (int i = 0; charCount > i; i = checked(i + 1)) {
-				Write(0);
-				Write(32);
-			}
-		}
-
-		protected override void PadNumeric(int bytesCount)
-		{
-			int charCount = bytesCount >> 1;
-			for (int i = 0; charCount > i; i = checked(i + 1)) {
-				Write(0);
-				Write(48);
-			}
+		protected override void WriteUnit(char unit)
+		{
+			Write(checked((byte)(unit >> 8)));
+			Write((byte)unit);
 		}
 
 		protected override int Write(char[] value, int sizeInBytes)
@@ -385,47 +456,23 @@
 				charCount = fieldCharCount;
 			}
 			for (int i = 0; charCount > i; i = checked(i + 1)) {
-				var my_char = value[i];
-				Write(checked((byte)(my_char >> 8)));
-				Write((byte)my_char);
+				WriteUnit(value[i]);
 			}
 			return charCount << 1;
 		}
 	}
 
-	internal sealed class RfcWriterUnicodeLittleEndian : RfcWriter
+	internal sealed class RfcWriterUnicodeLittleEndian : RfcWriterUnicode
 	{
 		internal unsafe RfcWriterUnicodeLittleEndian(byte* buffer)
 			: base(buffer)
 		{
 		}
 
-		protected override int GetMaxCharsCount(int bytesCount)
-		{
-			return bytesCount >> 1;
-		}
-
-		protected override int GetMinBytesCount(int charsCount)
-		{
-			return charsCount << 1;
-		}
-
-		protected override void PadCharacter(int bytesCount)
-		{
-			int charCount = bytesCount >> 1;
-			for (int i = 0; charCount > i; i = checked(i + 1)) {
-				Write(32);
-				Write(0);
-			}
-		}
-
-		protected override void PadNumeric(int bytesCount)
-		{
-			int charCount = bytesCount >> 1;
-			for (int i = 0; charCount > i; i = checked(i + 1)) {
-				Write(48);
-				Write(0);
-			}
+		protected override void WriteUnit(char unit)
+		{
+			Write((byte)unit);
+			Write(checked((byte)(unit >> 8)));
 		}
 
 		protected override unsafe int Write(char[] value, int sizeInBytes)
